The camera update keeps its measurements of the creature group in two conflicting axis orders. While the group is scanned, X means forward and Z means right, yet the resulting extent uses X for width and Z for depth, so the axes have to be swapped by hand in between. The pitch conversion is also written twice, and the up axis goes by two names in the same method. This makes the framing maths easy to break when tuning it. Use one axis order and one up axis throughout, with the camera's framing and motion unchanged.

The scan over the creatures projects each core position onto three camera axes and tracks a minimum and maximum for each. It does that with six separate floats, and their suffixes follow px, py and pz, where px is the dot product with camF and pz is the dot product with camR. So X means forward and Z means right during the scan. Afterwards the min vector and extent are built with Z first and X last, which quietly changes the meaning to X for right and Z for forward. The result is correct, but only because of that swap, and a comment is needed to explain it.

The cause is that the projections are never held as a vector while they are accumulated. If each position is projected straight into a Vector3 ordered right, up, forward, the order is chosen once, at the point where the dot products are taken. Vector3.Min and Vector3.Max then do per component what the six Mathf calls do, and the extent becomes a plain subtraction of boundMin from boundMax. The comment about order belongs beside the bounds, while the one beside extent only needs to say which component is width, height and depth.

The same method has two smaller repetitions in its axis maths. The conversion pitchAngle * Mathf.Deg2Rad appears twice in one expression, and camU is declared as Vector3.up while realCamDir, the height offset and the toUp split all spell out Vector3.up again. A pitchRad local and consistent use of camU settle both. The remark above realCamDir calls it a final target position, but the value is a normalized direction, so I want that wording to say what it is.

I considered Unity's Bounds type with Encapsulate, since this is a box being grown around points. It stores a centre and half extents, so it would recompute those on every point and could round differently, and it needs special seeding for the first point. Two vectors seeded with float.MaxValue and float.MinValue keep the present seeding and comparisons. Moving the scan into a helper is another option, but it would have to take three axes and return both a centre and an extent, which is more plumbing than this loop deserves.

Take camF as (0, 0, 1), which makes camR (1, 0, 0), and cores at (-5, 0, 0) and (5, 2, 4). Today boundMinX and boundMaxX become 0 and 4, the Y pair 0 and 2, and the Z pair -5 and 5, and the swap gives an extent of (10, 2, 4). With vector bounds, boundMin is (-5, 0, 0) and boundMax is (5, 2, 4), so the subtraction gives (10, 2, 4) directly. That matches the width, height and depth order used in the worked example in the comment below it.

A turned heading is the better check, because there the world axes and camera axes disagree. With camF as (1, 0, 0), camR is (0, 0, -1). The same two cores project to 0 and -4 on the right axis and to -5 and 5 on the forward axis. Both forms give an extent of (4, 2, 10), and a mistaken swap would show up at once as width and depth trading places.

For a single creature, minimum and maximum coincide and the extent is zero on every axis, as it is now. The average position is still accumulated from world positions and does not touch the projected values. In the final step, an offset of (1, 2, 3) still splits into a vertical part of (0, 2, 0) and a horizontal remainder of (1, 0, 3), so the 0.08 and 0.12 smoothing factors act on the same parts as before.

All the names that change are locals of this method, so nothing outside it should notice. A test should place two cores at the positions above, use both headings, and compare the resulting camera position with the present one within a small tolerance. A case with one creature and a case with a non-zero pitchAngle would cover the rest of the maths I am touching.

@@ -79,39 +79,33 @@
             var camU = Vector3.up;
             var camR = Vector3.Cross(camU, camF);
 
-            // final target pos
-            var realCamDir = (Mathf.Cos(pitchAngle * Mathf.Deg2Rad) * camF - Mathf.Sin(pitchAngle * Mathf.Deg2Rad) * Vector3.up).normalized;
+            // view direction: the heading tilted down by the pitch angle
+            var pitchRad = pitchAngle * Mathf.Deg2Rad;
+            var realCamDir = (Mathf.Cos(pitchRad) * camF - Mathf.Sin(pitchRad) * camU).normalized;
 
             var FullViewCenter = Vector3.zero;
-            var boundMinX = float.MaxValue;
-            var boundMaxX = float.MinValue;
-            var boundMinY = float.MaxValue;
-            var boundMaxY = float.MinValue;
-            var boundMinZ = float.MaxValue;
-            var boundMaxZ = float.MinValue;
+
+            // Bounds of the core positions along the camera axes, stored as (right, up, forward).
+            var boundMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            var boundMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
             for (int ii = 0; ii < level.creatures.Count; ii++)
             {
                 var pos = level.creatures[ii].ragdoll.corePart.rigidbody.position;
                 FullViewCenter += pos;
 
-                var px = Vector3.Dot(pos, camF);
-                var py = Vector3.Dot(pos, camU);
-                var pz = Vector3.Dot(pos, camR);
-                boundMinX = Mathf.Min(boundMinX, px);
-                boundMaxX = Mathf.Max(boundMaxX, px);
-                boundMinY = Mathf.Min(boundMinY, py);
-                boundMaxY = Mathf.Max(boundMaxY, py);
-                boundMinZ = Mathf.Min(boundMinZ, pz);
-                boundMaxZ = Mathf.Max(boundMaxZ, pz);
+                var axisPos = new Vector3(
+                    Vector3.Dot(pos, camR),
+                    Vector3.Dot(pos, camU),
+                    Vector3.Dot(pos, camF));
+                boundMin = Vector3.Min(boundMin, axisPos);
+                boundMax = Vector3.Max(boundMax, axisPos);
             }
 
             FullViewCenter /= level.creatures.Count;
 
-            // Projections are stored as (right, up, forward). extent.x is therefore width,
-            // extent.y is height and extent.z is depth.
-            Vector3 min = new Vector3(boundMinZ, boundMinY, boundMinX);
-            var extent = new Vector3(boundMaxZ, boundMaxY, boundMaxX) - min;
+            // extent.x is width, extent.y is height and extent.z is depth.
+            var extent = boundMax - boundMin;
 
 
             // For example, with camDist 5, width 10, height 2 and depth 4: max(10, 2.4, 6) = 10,
@@ -121,9 +115,9 @@
             // Closes 2% of the distance gap per frame.
             camRuntimeDist = Mathf.Lerp(camRuntimeDist, camTargetDist, 0.02f);
 
-            var to = FullViewCenter - realCamDir * camRuntimeDist + Vector3.up * camOffsetY - camPos;
+            var to = FullViewCenter - realCamDir * camRuntimeDist + camU * camOffsetY - camPos;
 
-            var toUp = Vector3.Dot(to, Vector3.up) * Vector3.up;
+            var toUp = Vector3.Dot(to, camU) * camU;
 
             // The vertical part of the offset closes at 8% per frame and the horizontal part at
             // 12%.
